A LocalKeyColumnPair exposes its two halves unevenly. The local column is a property, but the key column comes only from a method call, so property-based readers such as data binding, reflection or the debugger's member list find the local column and miss the key it belongs to.

Please make the key column readable as a property too, under the name keyColumn, and let callers split a pair into its key column and local column in one statement. Existing calls to localKeyColumn() must keep working. Code that enumerates a pair's public properties will now find two instead of one, which is intended.

The pair holds two values of equal standing, but they are read in different ways. localColumn is a get-only property, while the key column is returned by localKeyColumn(), a method carrying SpecialName. That attribute does not turn a method into a property: there is no property metadata behind it, so anything that looks for properties passes it by. The header comment already admits the awkwardness when it says that reading the first value needs call syntax.

The inconvenience goes beyond a pair of parentheses. Take a pair built from the strings "ID" and "CustomerId". Under the present lines, typeof(...).GetProperties() on its closed type finds only localColumn, so a reader driven by properties gets "CustomerId" and no sign of "ID". The debugger has the same gap: the key field is marked DebuggerBrowsableState.Never, and since no property stands in for it, the member list has nowhere to show the key. For a type whose whole job is to tie a column to its key, losing the key is the worse half to lose.

The obvious remedy would be to turn localKeyColumn() into a property of the same name, matching localColumn exactly. I rule that out because every existing call with parentheses would stop compiling, or would try to invoke the value. C# also does not let a method and a property share one name in a class, so the two cannot sit side by side. A second name is therefore needed, and keyColumn is short, keeps the lower-case style of localColumn and says which half it is. The method stays exactly as it is, with a comment explaining why both exist.

The second need is reading both halves together. A caller that wants the key and the local column today writes two statements in two different syntaxes. A Deconstruct method with two out parameters is the form the language recognises, so var (key, local) = pair works with a compiler that supports deconstruction, and an older one can still call it as an ordinary method. I prefer this to returning a KeyValuePair, which would only swap one container for another and rename the halves to Key and Value. The out parameters follow the constructor's order, key first, so building and splitting mirror each other. It carries DebuggerHidden, as the constructor and ToString do.

With the same example pair, the new lines make keyColumn return "ID", the same value localKeyColumn() returns, because both read _localKeyColumn directly. Property enumeration finds keyColumn as well as localColumn, and deconstruction yields "ID" and then "CustomerId". If the key is null, for instance a pair made from null and "CustomerId", the property and the first out value are simply null; nothing is converted or checked, which is how the existing accessors behave too. No field is introduced, so the state the pair carries does not change.

One effect deserves attention. Code that walks the public properties of a pair, such as a grid that generates its own columns or a serializer, will meet an additional entry. That is the point of the work, but if some such output is stored or compared somewhere, it probably needs a look; I still have to check whether any caller does this. Two comments also need care: the header must stop saying that the key is not available through a property, and a short remark above the fields is worthwhile, because hiding them in the debugger only makes sense while each one has a property to represent it.

A test should pin down that keyColumn and localKeyColumn() return the same value, including for a null key, and that deconstruction gives the key first. Using different types for the two halves, say int and string, would let the compiler catch a swapped order as well. A further check should enumerate the public instance properties and expect exactly keyColumn and localColumn, since that visibility is what is missing today.

@@ -1,8 +1,9 @@
 /*
  * Immutable pair of a TLocalKeyColumn value and a TLocalColumn value, with value equality, a
- * matching hash and a text form. The first value is returned by the SpecialName-marked method
- * localKeyColumn(), not by a property, so reading it needs call syntax. The second value is the
- * property localColumn.
+ * matching hash and a text form. The first value is the property keyColumn, the second value is
+ * the property localColumn. The first value is also returned by the SpecialName-marked method
+ * localKeyColumn(), which needs call syntax and is not seen by code that looks for properties.
+ * Deconstruct hands out both values at once, in constructor order.
  */
 using System;
 using System.Text;
@@ -11,6 +12,8 @@
 using System.Runtime.CompilerServices;
 namespace A {
     sealed class LocalKeyColumnPair<TLocalKeyColumn, TLocalColumn> {
+        // Both fields are hidden in the debugger, so each needs a property that shows its value:
+        // keyColumn for the first, localColumn for the second.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly TLocalKeyColumn _localKeyColumn;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -20,6 +23,14 @@
             this._localKeyColumn = localKeyColumn;
             this._localColumn = localColumn;
         }
+        // The key column as a property, so that data binding, reflection and the debugger find it
+        // next to localColumn. It cannot be called localKeyColumn, as the method has that name.
+        public TLocalKeyColumn keyColumn {
+            get {
+                return this._localKeyColumn;
+            }
+        }
+        // Same value as keyColumn, kept for callers that use call syntax.
         [SpecialName]
         public TLocalKeyColumn localKeyColumn () {
             return this._localKeyColumn;
@@ -28,6 +39,13 @@
             get {
                 return _localColumn;
             }
+        }
+        // Splits the pair into its two values, in the same order as the constructor takes them:
+        // var (key, local) = pair;
+        [DebuggerHidden]
+        public void Deconstruct (out TLocalKeyColumn keyColumn, out TLocalColumn localColumn) {
+            keyColumn = this._localKeyColumn;
+            localColumn = this._localColumn;
         }
         [DebuggerHidden]
         public override String ToString () {
